The web links page saves every valid link in the list, so a download address entered twice is also stored twice. This happens even when the two entries differ only in the letter case of the host name. Each address should be saved once, keeping the first entry and the order of the list. Addresses that really differ must all survive, and invalid entries should still be dropped.

When UpdateDialogData writes the list box back, it clears Settings3D.SavedLinks and walks flbLinks.PathListItems. The only test for each item is that it is non-null and that its Path is a well-formed absolute URI. Nothing compares an item with those already accepted, so the same address can be stored any number of times. Since these links are download sources, a repeated entry probably means a repeated request for the same content, and it clutters the list when the page is opened again.

The write-back loop is the right place for the check, because it already decides which items are worth keeping. Filtering while the list box is being filled would only hide duplicates on screen, and a new duplicate typed afterwards would still be saved. I also don't want to compare the Path strings directly, because scheme and host are case-insensitive while the rest of the address may not be. Ignoring case for the whole string would merge addresses that a server can treat as different files. Uri.Equals is not suitable either, since it ignores the fragment and the user information. The AbsoluteUri string lowercases scheme and host, drops a default port and keeps the other parts, so an ordinal set of those strings gives the comparison I need.

Take a list with https://example.com/part.zip followed by https://Example.com/part.zip. Today both pass the URI test and both land in SavedLinks. With the new check, both produce the key https://example.com/part.zip, so the second is skipped and only the first item is stored. If the second entry is https://example.com/Part.zip instead, the path differs in case, the keys differ, and both are kept as they are today. An entry such as example.com/part.zip has no scheme, so it fails the URI test before any key is built and is dropped, as it is now.

The key serves only for comparison. The PathListItem itself goes into SavedLinks unchanged, so the user's spelling of the address is preserved. When two entries share an address but have different descriptions, the first one wins and the later description is lost, which the task accepts. Building the Uri for the key should not throw, because the well-formedness test has already accepted the same string. Settings that already contain duplicates still load with them and are cleaned at the next write-back. The list box is not refreshed by this loop, so a skipped duplicate can stay on screen until the page is filled again.

Object3DWebSettings creates the page with new Object3DWebSettingsPage(true), and that construction is not affected. A test should pin down the host-case duplicate, the pair that differs only in path case, the order of the kept items, and an invalid entry placed between two duplicates. It should also check that two addresses with different fragments both survive.

@@ -3,9 +3,11 @@
  * list box. It can be built in two steps: constructing with preInitialize true only loads its size
  * and text from resources, and PostInitialize later builds the controls. UpdateDialogData copies
  * links between the data object and the list box in either direction. When writing back it keeps
- * only absolute, well-formed URIs, and a flag stops nested calls from re-entering.
+ * only absolute, well-formed URIs and stores each address once, and a flag stops nested calls from
+ * re-entering.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Torvolio.CyGUI.Base;
@@ -74,6 +76,17 @@
             base.OnInitDialogPage(sender, e);
         }
 
+        /// <summary>
+        /// Returns the form of a link that is used to recognize repeated addresses.
+        /// </summary>
+        /// <param name="path">A well-formed absolute URI.</param>
+        private static string GetLinkKey(string path)
+        {
+            // AbsoluteUri lowercases scheme and host and omits a default port, but keeps the case
+            // of the path, which a server may treat as significant.
+            return new Uri(path, UriKind.Absolute).AbsoluteUri;
+        }
+
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
             // Re-entrant call while an update is running: reports no change instead of recursing.
@@ -109,11 +122,16 @@
 	        {
                 // Read data from dialog to target structure
                 Settings3D.SavedLinks.Clear();
+                var savedKeys = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var hub in flbLinks.PathListItems)
                 {
                     // Items that are null or not absolute URIs, such as a path with no scheme, are
                     // dropped without notice.
-                    if (hub != null && Uri.IsWellFormedUriString(hub.Path, System.UriKind.Absolute))
+                    if (hub == null || !Uri.IsWellFormedUriString(hub.Path, System.UriKind.Absolute))
+                        continue;
+
+                    // Of several items with the same address only the first one is kept.
+                    if (savedKeys.Add(GetLinkKey(hub.Path)))
                         Settings3D.SavedLinks.Add(hub);
                 }
 
